Generating ledger items for an inventory pricing leaves nothing to diagnose it with. A skipped run returns silently, an incomplete pricing is refused without saying which one, a failure does not say which goods-out document caused it, and a pricing with no linked documents goes on to confirmation unremarked. The lookups also widen to all stocks without notice when pricing is per stock but no stock is given. We want these situations, and a short summary of each successful run, reported in the application's diagnostic output. Results, exceptions and their texts must stay as they are.

GenerateGenLdItems has several outcomes, and from the outside most of them look alike. If the pricing already has ledger items and its status is past Confirmed, the method returns at once. If it is incomplete, it throws a fixed message with no ID, date or stock in it. Otherwise it clears its items, has every goods-out document of the pricing rebuild its own, condenses them if BriefGenLdsInvGoodOut is on, and calls UpToConfirm. None of this leaves a trace.

The early return is the most confusing case. Someone asks for the ledger items to be regenerated, the call succeeds, and nothing changes. That is deliberate, since existing items on such a document are to be left alone, but whoever investigates cannot tell a kept set from a rebuilt set that came out the same. One informational message with the item count and the status settles it.

The loop is where a failure costs most time. Suppose pricing 41, dated 1402/05/31 for stock 3, has goods-out documents 901, 902 and 903, and the rebuild of 903 throws. Under the present lines the exception leaves the foreach and the caller gets whatever that exception says, which may or may not name the document. With the new lines the same exception still leaves the method, but an error message goes out first, beginning "InvPricing 41 dated 1402/05/31, stock 3: ledger generation failed at goods-out document 903", followed by that document's date, "after 2 documents" and the full exception.

To get there I keep a short description of the current step in a local variable and wrap the work in a single try block. The step starts as loading the documents, becomes the document in hand inside the loop, then condensing, then confirming. A try around only the loop body would be smaller, but it would miss a failure in the query, in BrfGenLdItems or in UpToConfirm, and those are just as opaque today. One handler covers them all. If DBSession.GetList fetched rows lazily, a failure while fetching the next document would be attributed to the previous one. It probably returns a loaded list, and the count of finished documents would give that case away anyhow.

The handler ends in a bare throw, so the type, the message and the stack of the original exception survive. I considered wrapping it in a CException that carries the document's ID, because then users would see the ID too. That would change what callers catch and what text they display, and this is only about diagnostics. The web layer calls this method, and it should get exactly the failure it gets today.

For the incomplete case the exception text stays as it is, character for character. I put a warning in front of it that identifies the pricing. An incomplete pricing is an ordinary state here, because the pricing run marks a pricing that way whenever it is restricted by a condition on goods. A warning fits better than an error: the code refuses on purpose and nothing is broken.

The query can also return no documents at all. At present the loop body then never runs, and the pricing carries on to condensing and confirmation as though the work had been done. That may be legitimate for a period without goods-out documents, so I do not stop it. It is also what a wrong link between documents and pricing would look like, so it earns a warning.

A successful run ends with one summary: the number of documents rebuilt, the elapsed milliseconds, and the pricing's own item count and status before and after. For pricing 41 with three good documents, that message reports 3 goods-out documents, where today there is silence. The count comes from the pricing's own GenLdItems. How far the rebuilt documents write into that collection depends on GenerateGenLdItemsFor, so I word the message as the pricing's ledger items and claim nothing more. When condensing is on, a separate message gives the count on either side of it.

I deliberately emit nothing per document on the success path. A pricing may cover a great many documents, and a line for each would bury the few messages that matter. The failure message already names the one document worth knowing. The remaining cost per document is one short string and an increment, which is negligible beside rebuilding ledger items.

The lookups have a quieter problem. GetLastInvPricingAsync and GetLastPricingDate both filter by stock only when PricingByStock is on and a stock is given. With the flag on and a null stock, the filter simply disappears. If stock 3 was last priced on 1402/05/31 and stock 4 on 1402/06/31, a call with a null stock gives 1402/06/31, with no hint that it belongs to another stock. It still gives that date afterwards, but a warning now says that the pricings of all stocks are considered. This matters because an inventory document compares its own date with that result, so a date from a wider scope can decide that check.

Both lookups test the same two conditions, so I move the test into one private helper, FiltersByStock, which answers whether to filter and issues the warning itself. Adding a second, separate test for the warning beside each existing one would also work, but the two could drift apart, and a warning that disagrees with the query is worse than none. The truth table stays the same: false with the flag off, true with the flag on and a stock, false with the flag on and no stock. Only the last case produces a message.

GetLastPricingDate also turns a missing result into an empty string, which sorts before any real date. I keep that value and add an informational message naming the stock, or any stock when unfiltered. GetListAsync differs from the other two in that it always filters and uses ID 0 for a null stock. With pricing not kept per stock that is probably the normal call, so it gets an informational message and no warning.

For the output I use System.Diagnostics.Trace. It is in the standard library, it has the three severities I need, and the host decides through its listeners where messages go. ILoggable and LogSystem probably serve the user-facing activity log, and technical messages do not belong there. The messages are plain English and do not go through Translate, since they are meant for whoever maintains the system. The formatting overloads take the pricing's description as an argument, so a brace in a value cannot break the format string.

A test can attach a listener and pin down the distinct cases: the kept items with status past Confirmed, the incomplete pricing with its unchanged exception text, a third document that throws with its ID in the error and the same exception instance reaching the caller, a pricing without documents that still gets confirmed, and a null stock with PricingByStock on and off. It is also worth asserting that the lookup with the flag off and a null stock emits no scope warning, because a warning that fires in the ordinary configuration would soon be ignored.

@@ -5,7 +5,8 @@
  * PricingByStock flag is on and a stock is given. GenerateGenLdItems takes the goods-out inventory
  * documents linked to this pricing and has each rebuild its ledger items against it. It can then
  * condense the ledger items and moves the document toward confirmation. Items are attached through
- * AddNewItem, which sets the back-reference.
+ * AddNewItem, which sets the back-reference. The ledger generation and the lookups report their
+ * outcome, and anything skipped or failed, through System.Diagnostics.Trace.
  */
 using Solvorio.Common;
 using Solvorio.Good;
@@ -14,6 +15,7 @@
 using NHibernate;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -116,11 +118,25 @@
             return CalrenorOther.RunSync(() => GetLastInvPricingAsync(xStock, xWithItems));
         }
 
+        /// <summary>
+        /// Tells whether a lookup filters by stock: only in per-stock mode and with a stock given.
+        /// Per-stock mode without a stock widens the lookup to all stocks, which is traced.
+        /// </summary>
+        private static bool FiltersByStock(CStock xStock, string xLookup)
+        {
+            if (!CInventoryMgr.Instance().PricingByStock)
+                return false;
+            if (xStock != null)
+                return true;
+            Trace.TraceWarning("{0}: PricingByStock is on but no stock is given, pricings of all stocks are considered", xLookup);
+            return false;
+        }
+
         public static Task<CInvPricing> GetLastInvPricingAsync(CStock xStock, bool xWithItems)
         {
             // Without per-stock mode or a stock, the condition is empty and every pricing
             // qualifies.
-            var condition = CInventoryMgr.Instance().PricingByStock && xStock != null ? Condition.MakeNumeric("{0}.Stock", xStock.ID, true) : "";
+            var condition = FiltersByStock(xStock, nameof(GetLastInvPricingAsync)) ? Condition.MakeNumeric("{0}.Stock", xStock.ID, true) : "";
             // Sorting by date, then by ID, both descending, puts the latest pricing first; two
             // pricings on the same date are ordered by the higher ID.
             condition += " order by {0}.PricingDate desc, {0}.ID desc";
@@ -155,11 +171,16 @@
         {
             // Only complete pricings count toward the latest date.
             string hql = "select max(p.PricingDate) from CInvPricing p where p.Incomplete = 0";
-            if (CInventoryMgr.Instance().PricingByStock && xStock != null)
+            bool byStock = FiltersByStock(xStock, nameof(GetLastPricingDate));
+            if (byStock)
                 hql += " and p.Stock.ID = " + xStock.ID;
             // Convert.ToString turns a null result, meaning no matching pricing, into an empty
             // string.
-            return Convert.ToString(DBSession.GetFirstResult(s, hql));
+            string lastDate = Convert.ToString(DBSession.GetFirstResult(s, hql));
+            if (string.IsNullOrEmpty(lastDate))
+                Trace.TraceInformation("{0}: no complete pricing found for {1}",
+                    nameof(GetLastPricingDate), byStock ? "stock " + xStock.ID : "any stock");
+            return lastDate;
         }
 
         public static IList<CInvPricing> GetList(CStock xStock)
@@ -168,35 +189,83 @@
         }
         public static Task<IList<CInvPricing>> GetListAsync(CStock xStock)
         {
+            if (xStock == null)
+                Trace.TraceInformation("{0}: no stock is given, listing by stock ID 0", nameof(GetListAsync));
             // This list always filters by stock, with a null stock becoming ID 0, whatever the
             // PricingByStock setting; results run oldest date first.
             return CPersistable.GetListAsync<CInvPricing>(Condition.MakeNumeric("{0}.Stock", xStock == null ? 0 : xStock.ID, true) + " order by {0}.PricingDate", false);
         }
 
+        /// <summary>
+        /// Names this pricing in trace messages by its ID, date and stock.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return "InvPricing " + ID + " dated " + PricingDate + ", " + (Stock == null ? "no stock" : "stock " + Stock.ID);
+        }
+
         public override void GenerateGenLdItems(ISession s)
         {
             // Ledger items that already exist on a document past Confirmed are left as they are.
             if (GenLdItems.Count > 0 && DocStatus > EDocStatus.Confirmed)
+            {
+                Trace.TraceInformation("{0}: kept the existing {1} ledger items, status is {2}",
+                    DescribeForTrace(), GenLdItems.Count, DocStatus);
                 return;
+            }
             if (Incomplete)
+            {
+                Trace.TraceWarning("{0}: no ledger items generated, the pricing is incomplete", DescribeForTrace());
                 throw new CException("قيمت گذاري ناقص است");
-
+            }
+
+            var watch = Stopwatch.StartNew();
+            var oldStatus = DocStatus;
+            int oldItemCount = GenLdItems.Count;
             GenLdItems.Clear();
 
             // Only goods-out documents priced by this pricing are regenerated.
             string hql = "from CInvDoc i where i.InvPricing.ID = " + ID + " and i.InvDocType = " + (int)EInvDocType.GoodOut;
-            foreach (CInvDoc invDoc in DBSession.GetList(s, hql))
-            {
-                // Each document's ledger items are cleared before they are rebuilt, so that
-                // repeated runs do not duplicate entries.
-                invDoc.GenLdItems.Clear();
-                invDoc.GenerateGenLdItemsFor(s, this);
-            }
-
-            if (CInventoryMgr.Instance().BriefGenLdsInvGoodOut)
-                GenericDoc.BrfGenLdItems(s);
-
-            UpToConfirm(s, false);
+            int docCount = 0;
+            // Names the work in hand, so that a failure is traced with the document or step that
+            // caused it.
+            string step = "loading the goods-out documents";
+            try
+            {
+                foreach (CInvDoc invDoc in DBSession.GetList(s, hql))
+                {
+                    step = "goods-out document " + invDoc.ID + " dated " + invDoc.DocDate;
+                    // Each document's ledger items are cleared before they are rebuilt, so that
+                    // repeated runs do not duplicate entries.
+                    invDoc.GenLdItems.Clear();
+                    invDoc.GenerateGenLdItemsFor(s, this);
+                    docCount++;
+                }
+                if (docCount == 0)
+                    Trace.TraceWarning("{0}: no goods-out document is linked to this pricing", DescribeForTrace());
+
+                if (CInventoryMgr.Instance().BriefGenLdsInvGoodOut)
+                {
+                    step = "condensing the ledger items";
+                    int fullItemCount = GenLdItems.Count;
+                    GenericDoc.BrfGenLdItems(s);
+                    Trace.TraceInformation("{0}: ledger items condensed from {1} to {2}",
+                        DescribeForTrace(), fullItemCount, GenLdItems.Count);
+                }
+
+                step = "confirming the pricing";
+                UpToConfirm(s, false);
+            }
+            catch (Exception ex)
+            {
+                // The failure is only traced here; the caller still gets the original exception.
+                Trace.TraceError("{0}: ledger generation failed at {1}, after {2} documents: {3}",
+                    DescribeForTrace(), step, docCount, ex);
+                throw;
+            }
+
+            Trace.TraceInformation("{0}: rebuilt {1} goods-out documents in {2} ms, ledger items of the pricing {3} -> {4}, status {5} -> {6}",
+                DescribeForTrace(), docCount, watch.ElapsedMilliseconds, oldItemCount, GenLdItems.Count, oldStatus, DocStatus);
         }
     } // class
 
